ISystemUtilities makes callers translate ordinary .NET values by hand. Class and category identifiers must be turned into text before they are registered or unregistered, a newly created identifier comes back as a string, and window and bitmap handles must be squeezed into an int. Each caller therefore picks its own text format and its own narrowing, and a wrong choice still compiles. Callers should be able to pass and receive Guid and IntPtr values directly for these five operations, with no overflow error for a handle in a 64-bit process. Existing calls and the COM layout must stay exactly as they are.

The interface describes a native contract, so its signatures follow what crosses the boundary and not what a managed caller usually holds. DoEvents takes an int named oleHWnd, System_LoadPNGDataFromResource takes an int named hBitmap, and the comment above the component category registration says that both identifiers travel as BSTR strings and not as Guid values. The comments admit the mismatch but leave the conversion to whoever calls.

That has a cost because the compiler cannot help. Any string is accepted as a CLSID, so Guid.ToString() and Guid.ToString("B") both compile although they yield different text. The handle case is similar: a caller with an IntPtr has to choose between ToInt32 and some cast, and those differ in a 64-bit process. At least one caller, the metadata check, already writes ToString("B") twice on one line just to unregister itself, which tells me both that the need is real and which text form is in use.

The obvious move, adding overloads to ISystemUtilities, is the one I must not make. The summary says members are reached by vtable position in the order declared. A new member in the middle would shift every slot after it, and one at the end would point at a slot the native object probably does not have. SystemUtilitiesClass implements the interface too, so it would stop compiling until it declared the same members. Changing the existing parameter types is no better, since it alters the marshaling and breaks calls that are correct today.

So I put the managed forms in a static class beside the interface, SystemUtilitiesExtensions, as extension methods on ISystemUtilities. They are plain managed code that converts a value and then calls the real member. They work through an interface variable and through a SystemUtilitiesClass variable alike, and the COM declaration gains nothing but comment text.

I keep the member names, so the typed form is found where the raw one is. This is safe because C# considers instance methods first and looks at extensions only when no instance method is applicable. A call to DoEvents with an int still binds to the interface member, and one with an IntPtr cannot, because there is no implicit conversion from IntPtr to int. The same rule stops the wrappers from calling themselves: each passes an int, a string or a bool inward, which selects the interface member. The naming looks unusual beside normal .NET style, but it matches this interface.

For identifiers I pass ToString("B"). Take a Guid with the digits 11111111-2222-3333-4444-555555555555. Today a caller that writes clsid.ToString() sends 11111111-2222-3333-4444-555555555555 without braces, and whether the native side accepts that is something I would not rely on. With the typed form the string is always {11111111-2222-3333-4444-555555555555}, for the class and the category, when registering and when unregistering. The order stays CLSID first and CATID second. Two Guid parameters can still be swapped by mistake, just as two strings can, so the parameter names carry that distinction.

For handles I use an unchecked cast of ToInt64 and not ToInt32. A window handle of 0x000A0B2C gives 658220 either way. A zero-extended value such as 0x00000000FFFF0010 in a 64-bit process is different: ToInt32 throws an OverflowException, while the cast gives -65520, which has the same low 32 bits. Windows keeps only 32 significant bits in window and GDI handles, so dropping the upper half loses nothing. In a 32-bit process both routes give the same int. IntPtr.Zero becomes 0, which is what a caller with no handle would pass anyway.

System_CreateGUID goes the other way. The existing member returns text and takes a bWithCurlyBrackets flag. Once the result is a Guid the brackets mean nothing, so the typed form takes no argument, asks for the bracketed text and parses it. The Guid constructor would read either form. If the native side ever returned something that is not an identifier, the constructor would throw a FormatException at once, which I prefer to handing on an empty Guid that looks valid. The string form stays for callers that want text.

The comments need care as well. The sentence saying the caller supplies the text form of both identifiers would no longer be the whole truth, so it has to say that Guid values can go through the new class. The comments on the two handle members should point there too, and the interface summary should explain why these forms live outside it. Otherwise someone will be tempted to tidy them into the interface and disturb the slot order.

A test can pin this down without the native component, using a small hand-written ISystemUtilities that records its arguments. It should check that both category methods receive the braced strings in the right order, that the two handle forms receive 658220 for 0x000A0B2C, that the byte array comes back as the same instance, and that System_CreateGUID asks for brackets and returns the matching Guid. The high handle value belongs in a 64-bit run only, because a 32-bit IntPtr cannot be built from it.

One thing still has to be checked: extension methods need C# 3 and a reference to the assembly that holds ExtensionAttribute, System.Core on older framework targets. The project probably has both. If it does not, the same static methods work without the this modifier, at the price of a clumsier call. I leave present callers alone, since their int and string calls remain correct and can move over whenever someone next touches them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each string result comes from the native side as a BSTR, which the marshaler copies into a
     /// managed string and then frees. Only FOleAutomation is set, and members are reached by vtable
-    /// position in the order declared.
+    /// position in the order declared. The forms that work with Guid and IntPtr values are therefore
+    /// kept off the interface, in SystemUtilitiesExtensions.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5979A76F-A04B-455E-A0F5-BA1D4F7E2B56"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ISystemUtilities
@@ -43,6 +44,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string String_GetPath([In] [MarshalAs(UnmanagedType.BStr)] string bstrFullPath);
+        /// <summary>
+        /// The new identifier comes back as text, with or without curly brackets.
+        /// SystemUtilitiesExtensions has a form that returns a Guid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string System_CreateGUID([In] bool bWithCurlyBrackets);
@@ -67,13 +72,15 @@
         void RemoveTempDir([In] [MarshalAs(UnmanagedType.BStr)] string strDestroyDir);
         /// <summary>
         /// As in the dialog methods elsewhere, the window handle crosses as a 32-bit int rather
-        /// than an IntPtr.
+        /// than an IntPtr. SystemUtilitiesExtensions has a form that takes the IntPtr and narrows
+        /// it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DoEvents([In] int oleHWnd);
         /// <summary>
-        /// Both identifiers go in as BSTR strings, not Guid values, so the caller supplies their
-        /// text form. The unregister method takes the same two strings in the same order.
+        /// Both identifiers go in as BSTR strings, not Guid values. A caller that holds Guid values
+        /// can use the form in SystemUtilitiesExtensions, which supplies the text. The unregister
+        /// method takes the same two strings in the same order and has such a form too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Registry_RegisterCLSIDInComponentCategory([In] [MarshalAs(UnmanagedType.BStr)] string bstrCLSID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrCATID);
@@ -99,10 +106,59 @@
         bool ExtensionManager_IsExtensionEnabled([In] [MarshalAs(UnmanagedType.Interface)] IExtensionManager ipExtensionManager, [In] [MarshalAs(UnmanagedType.BStr)] string bstrExtension);
         /// <summary>
         /// The SAFEARRAY of VT_UI1 is converted into a new managed byte array, and the bitmap
-        /// handle is passed as a 32-bit int.
+        /// handle is passed as a 32-bit int. SystemUtilitiesExtensions has a form that takes the
+        /// IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         byte[] System_LoadPNGDataFromResource([In] int hBitmap);
     }
+
+    /// <summary>
+    /// Forms of ISystemUtilities members that take or return Guid and IntPtr values. Each converts
+    /// and then calls the interface member of the same name, which leaves the vtable as it is.
+    /// </summary>
+    public static class SystemUtilitiesExtensions
+    {
+        /// <summary>
+        /// Parses the text from the native side; text that is not an identifier raises a
+        /// FormatException.
+        /// </summary>
+        public static Guid System_CreateGUID(this ISystemUtilities ipSystemUtilities)
+        {
+            return new Guid(ipSystemUtilities.System_CreateGUID(true));
+        }
+
+        public static void DoEvents(this ISystemUtilities ipSystemUtilities, IntPtr hWnd)
+        {
+            ipSystemUtilities.DoEvents(HandleToInt(hWnd));
+        }
+
+        /// <summary>
+        /// Both identifiers are passed on in the "B" format, with curly brackets and hyphens.
+        /// </summary>
+        public static void Registry_RegisterCLSIDInComponentCategory(this ISystemUtilities ipSystemUtilities, Guid clsid, Guid catid)
+        {
+            ipSystemUtilities.Registry_RegisterCLSIDInComponentCategory(clsid.ToString("B"), catid.ToString("B"));
+        }
+
+        public static void Registry_UnRegisterCLSIDInComponentCategory(this ISystemUtilities ipSystemUtilities, Guid clsid, Guid catid)
+        {
+            ipSystemUtilities.Registry_UnRegisterCLSIDInComponentCategory(clsid.ToString("B"), catid.ToString("B"));
+        }
+
+        public static byte[] System_LoadPNGDataFromResource(this ISystemUtilities ipSystemUtilities, IntPtr hBitmap)
+        {
+            return ipSystemUtilities.System_LoadPNGDataFromResource(HandleToInt(hBitmap));
+        }
+
+        /// <summary>
+        /// Window and GDI handles have 32 significant bits even in a 64-bit process, so the low half
+        /// is kept. IntPtr.ToInt32 would overflow on a zero-extended handle with the top bit set.
+        /// </summary>
+        private static int HandleToInt(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
